In the contract form, the last cut-off date is worked out only when a recurrence is picked. If the user then corrects the first cut-off date or the number of days, the last date silently stays wrong, and a recurrence picked before the first date is ignored.

Once a recurrence is picked, the last cut-off date should follow changes to either value. A recurrence picked first should be remembered, with its day count shown. Saved contracts keep their dates until a recurrence is picked. A missing date, a day count below one or an out-of-range result should leave the last date alone.

The last cut-off date is derived in exactly one place today, the switch inside OnSelected. Each case with a date formula reads PrimerDia_de_Corte and writes UltimoDia_de_Corte on the spot, and afterwards nothing remembers which recurrence was chosen. The two fields that feed the calculation have plain setters: the first cut-off column only assigns PrimerDia_de_Corte, and the days column only assigns Cantidad_de_Dias. So the result is right at the moment of choosing and goes stale with the next correction.

There is a second gap at the top of OnSelected. When PrimerDia_de_Corte has no value, the method returns before it parses the name. Someone who opens the dropdown first and fills in the date afterwards gets no last date, no day count and no days field, and nothing on the form says why. The only way out is to pick the recurrence again.

Some values make this concrete. With a first cut-off of 10 March and the weekly recurrence, the present lines set the day count to 7 and the last date to 17 March. If the user then corrects the first date to 12 March, the last date still reads 17 March, a five-day period under a weekly choice. If the user overrides the days with 10 instead, the last date also stays at 17 March, so the number on screen and the date next to it disagree.

What is missing is memory of the choice. I keep the picked recurrence in a nullable private property, RecurrenciaElegida, and move the date arithmetic into one method, CalcularUltimoCorte, which reads that property, the first date and the day count. OnSelected, the first date's setter and the days setter all end by calling it. With the same values, correcting the first date to 12 March gives 19 March, and overriding the days with 10 while the first date is 10 March gives 20 March.

A cheaper alternative is to call OnSelected again from the two setters with the stored name. That does not work for the days field, because OnSelected writes the standard count: typing 10 under a weekly recurrence would snap straight back to 7. Choosing a recurrence and calculating a date are separate steps, so OnSelected should only fill in the count and the field's visibility, while the calculation uses whatever count is there. Picking a recurrence again still resets the count to its standard value, as it does now.

Another option is to work the last date out during rendering. I reject that because the last cut-off column is an editable field with its own setter, and a render-time calculation would overwrite a hand-typed date on every refresh. Tying the work to the three inputs means a manual last date survives until the recurrence, the first date or the day count changes. At that point the calculated value wins, which is already what happens today when a recurrence is picked over a typed date.

With the early return gone, picking a recurrence without a first date does something useful. The weekly choice sets Cantidad_de_Dias to 7 and shows the days field, while CalcularUltimoCorte finds no first date and leaves UltimoDia_de_Corte as it was. When 10 March is entered afterwards, the last date becomes 17 March with no second visit to the dropdown. The visible difference is that the contract can now carry a day count before it has a first cut-off date, and the request has to say so.

Saved contracts need care. RecurrenciaElegida starts as null, and as long as it is null CalcularUltimoCorte returns at once. Someone who opens an existing contract and adjusts its first cut-off date therefore does not see the stored last date move under an assumed recurrence. I do not try to guess the recurrence from the distance between the two dates, because a 31-day gap or a hand-adjusted period would make that guess unreliable. Picking one is a clear signal; a stored pair of dates is not.

The month arithmetic must come through the move unchanged. Month recurrences add a day, add the months and take the day back, so that month ends stay month ends: 30 April with the monthly choice gives 31 May before and after. I keep that expression per case with the same month counts of 1, 2, 3, 4 and 6. These cases still leave Cantidad_de_Dias alone and hide the days field, so in OnSelected they collapse into one shared branch. The yearly choice still fills in 365 days, not a calendar year.

Because the day count now drives the date while someone edits the field, odd counts matter more than before. Zero or a negative number is not a period, and it would put the last cut-off on or before the first, so the fixed-day branch only assigns when the count is above zero. A field that briefly holds 0 while being retyped therefore leaves the previous date standing, and the next valid number corrects it. I do not rewrite the count itself, since the user may still be in the middle of entering it.

The other end of the range is a result that DateTime cannot represent. A mistyped count in the hundreds of millions, or a first date in the last days of year 9999, makes AddDays or AddMonths throw ArgumentOutOfRangeException. Until now only picking a recurrence could reach that; from now on an ordinary field change could, and a typo should not turn into an unhandled error. I catch that one exception around the calculation and leave the last date as it is. Working out a limit by hand for both days and months would be longer and easier to get wrong.

Clearing the first cut-off date passes null to its setter. The calculation then stops early and the last date keeps its value, just as clearing the first date leaves it alone today. Wiping the last date at that point would punish someone who clears the field only to enter a new date. Once a new first date arrives, the remembered recurrence brings the pair back in step.

For the rest of the program nothing changes in shape. The create and edit pages both open this component, and its parameters stay as they are; the new property and method are private. The setters already go through event callbacks created on this component, so the recalculated date should show up in the last cut-off field on the render that follows. A few comments need to follow the code: the header's sentence on recurrences, the note above the days column, and the summary and case notes in OnSelected.

A component test should pin the sequence, not just the arithmetic. It should cover weekly from 10 March giving 17 March, the first date moved to 12 March giving 19 March, and a count of 10 being honoured by a later change of the first date. It should also pick the recurrence before any date exists, check 30 April to 31 May for the monthly choice, and confirm that with no recurrence picked a change to the first date leaves the last one untouched. Counts of 0 and of an absurd size should both leave the last date where it was without an exception.

@@ -4,7 +4,8 @@
  * OnValidSubmit. A card holds the fields and action buttons, and a dialog edits amounts; both read
  * the same component state, so which fields appear depends on contract type, duration, the settled
  * flag, edit mode and the chosen recurrence. Choosing a recurrence works out the last cut-off date
- * from the first one. The amounts dialog edits a copy of the three amounts that is written back
+ * from the first one, and a later change to the first date or the day count works it out again.
+ * The amounts dialog edits a copy of the three amounts that is written back
  * when it closes, and the upload dialog stores the returned file id. Clients are loaded once at
  * initialization, and toggling the active checkbox saves the whole contract at once and leaves the
  * page.
@@ -67,6 +68,12 @@
         private bool Mostrar_Tiempoendias { get; set; }
 
         /// <summary>
+        /// Last recurrence picked in the dropdown. While it is null the last cut-off date is never
+        /// worked out, so a saved contract keeps its dates until a recurrence is picked.
+        /// </summary>
+        private Recurrencia? RecurrenciaElegida { get; set; }
+
+        /// <summary>
         /// The form wraps the card and the amounts dialog in one EditForm, so the
         /// DataAnnotationsValidator covers both, and the dialog's fields live inside the same form
         /// element as the Guardar submit button.
@@ -171,7 +178,11 @@
             }
 
             AgregarColumna(builder, 10, "col-sm-3", "diadecorte", "Primer día de Corte",
-                campo => AgregarInputFecha(campo, Contrato.PrimerDia_de_Corte, valor => Contrato.PrimerDia_de_Corte = valor));
+                campo => AgregarInputFecha(campo, Contrato.PrimerDia_de_Corte, valor =>
+                {
+                    Contrato.PrimerDia_de_Corte = valor;
+                    CalcularUltimoCorte();
+                }));
 
             // The dropdown lists every Recurrencia name as a string; OnSelected parses the chosen
             // name back into the enum, so item text and enum names must match exactly.
@@ -197,11 +208,16 @@
             });
 
             // Only the fixed-day recurrences (weekly, fourteen-day, fifteen-day, yearly) show the
-            // days count, so it can be read or overridden after OnSelected filled it.
+            // days count, so it can be read or overridden after OnSelected filled it. An override
+            // moves the last cut-off date as well.
             if (Mostrar_Tiempoendias)
             {
                 AgregarColumna(builder, 12, "col-sm-3", "dias", "Tiempo en Días",
-                    campo => AgregarCampoNumero(campo, "dias", "Tiempo en Días", Contrato.Cantidad_de_Dias, valor => Contrato.Cantidad_de_Dias = valor));
+                    campo => AgregarCampoNumero(campo, "dias", "Tiempo en Días", Contrato.Cantidad_de_Dias, valor =>
+                    {
+                        Contrato.Cantidad_de_Dias = valor;
+                        CalcularUltimoCorte();
+                    }));
             }
 
             AgregarColumna(builder, 13, "col-sm-3", "ultimodiadecorte", "Último Día de Corte",
@@ -517,55 +533,38 @@
 
         /// <summary>
         /// Enum.Parse throws on a name that is not a Recurrencia member, so the dropdown must offer
-        /// only enum names.
+        /// only enum names. The choice is kept even without a first cut-off date, so the last one
+        /// is worked out as soon as the first is entered.
         /// </summary>
         private async Task OnSelected(string itemseleccionado)
         {
-            // Every case reads PrimerDia_de_Corte.Value, so nothing is worked out until the first
-            // cut-off date is set.
-            if (!Contrato.PrimerDia_de_Corte.HasValue)
-            {
-                return;
-            }
             if (Enum.Parse(typeof(Recurrencia), itemseleccionado) is Recurrencia recurrencia)
             {
+                RecurrenciaElegida = recurrencia;
                 switch (recurrencia)
                 {
-                    // Fixed-day cases store the day count and add it to the first cut-off: a first
-                    // cut-off on the 10th with a weekly recurrence gives a last cut-off on the
-                    // 17th.
-                    case Recurrencia.Semanal: int Sem = Contrato.Cantidad_de_Dias = 7; Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(Sem);
+                    // Fixed-day cases only fill in the standard day count; CalcularUltimoCorte adds
+                    // it to the first cut-off.
+                    case Recurrencia.Semanal: Contrato.Cantidad_de_Dias = 7;
                         Mostrar_Tiempoendias = true;
                         break;
-                    case Recurrencia.Catorcenal: int Cat = Contrato.Cantidad_de_Dias = 14;Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(Cat);
+                    case Recurrencia.Catorcenal: Contrato.Cantidad_de_Dias = 14;
                         Mostrar_Tiempoendias = true;
                         break;
-                    case Recurrencia.Quincenal: int Qui = Contrato.Cantidad_de_Dias = 15; Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(Qui);
+                    case Recurrencia.Quincenal: Contrato.Cantidad_de_Dias = 15;
                         Mostrar_Tiempoendias = true;
                         break;
-                    // Adding a day, then a month, then taking the day back keeps month ends on
-                    // month ends: 30 April becomes 1 May, then 1 June, then 31 May, where a plain
-                    // AddMonths(1) would give 30 May. Cantidad_de_Dias is left as it was.
-                    case Recurrencia.Mensual: Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(1).AddMonths(1).AddDays(-1);
-                        Mostrar_Tiempoendias = false;
-                        break;
-                    // The same one-day shift: 28 February, in a year that is not a leap
-                    // year, becomes 1 March, then 1 May, then 30 April.
-                    case Recurrencia.Bimestral: Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(1).AddMonths(2).AddDays(-1);
-                        Mostrar_Tiempoendias = false;
-                        break;
-                    case Recurrencia.Trimestral: Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(1).AddMonths(3).AddDays(-1);
-                        Mostrar_Tiempoendias = false;
-                        break;
-                    case Recurrencia.Cuatrimestral: Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(1).AddMonths(4).AddDays(-1);
-                        Mostrar_Tiempoendias = false;
-                        break;
-                    case Recurrencia.Semestral: Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(1).AddMonths(6).AddDays(-1); 
+                    // Month cases have no day count to show; Cantidad_de_Dias is left as it was.
+                    case Recurrencia.Mensual:
+                    case Recurrencia.Bimestral:
+                    case Recurrencia.Trimestral:
+                    case Recurrencia.Cuatrimestral:
+                    case Recurrencia.Semestral:
                         Mostrar_Tiempoendias = false;
                         break;
                     // A year is counted as 365 days rather than a calendar year, so a span
                     // containing 29 February ends one calendar day earlier.
-                    case Recurrencia.Anual: int Anu = Contrato.Cantidad_de_Dias = 365; Contrato.UltimoDia_de_Corte = Contrato.PrimerDia_de_Corte.Value.AddDays(Anu);
+                    case Recurrencia.Anual: Contrato.Cantidad_de_Dias = 365;
                         Mostrar_Tiempoendias = true;
                         break;
                     // Reached only for an enum member with no case above; it zeroes the day count
@@ -579,7 +578,57 @@
             {
                 Contrato.Cantidad_de_Dias = 0;
             }
-        }
+            CalcularUltimoCorte();
+        }
+
+        /// <summary>
+        /// Works out the last cut-off date from the first one, the recurrence picked and, for the
+        /// fixed-day recurrences, the day count as it stands, overridden or not.
+        /// </summary>
+        private void CalcularUltimoCorte()
+        {
+            if (!RecurrenciaElegida.HasValue || !Contrato.PrimerDia_de_Corte.HasValue)
+            {
+                return;
+            }
+            var primerCorte = Contrato.PrimerDia_de_Corte.Value;
+            try
+            {
+                switch (RecurrenciaElegida.Value)
+                {
+                    // A first cut-off on the 10th with 7 days gives a last cut-off on the 17th. A
+                    // count below one is not a period, so it changes nothing.
+                    case Recurrencia.Semanal:
+                    case Recurrencia.Catorcenal:
+                    case Recurrencia.Quincenal:
+                    case Recurrencia.Anual:
+                        if (Contrato.Cantidad_de_Dias > 0)
+                        {
+                            Contrato.UltimoDia_de_Corte = primerCorte.AddDays(Contrato.Cantidad_de_Dias);
+                        }
+                        break;
+                    // Adding a day, then the months, then taking the day back keeps month ends on
+                    // month ends: 30 April becomes 1 May, then 1 June, then 31 May, where a plain
+                    // AddMonths(1) would give 30 May.
+                    case Recurrencia.Mensual: Contrato.UltimoDia_de_Corte = primerCorte.AddDays(1).AddMonths(1).AddDays(-1);
+                        break;
+                    case Recurrencia.Bimestral: Contrato.UltimoDia_de_Corte = primerCorte.AddDays(1).AddMonths(2).AddDays(-1);
+                        break;
+                    case Recurrencia.Trimestral: Contrato.UltimoDia_de_Corte = primerCorte.AddDays(1).AddMonths(3).AddDays(-1);
+                        break;
+                    case Recurrencia.Cuatrimestral: Contrato.UltimoDia_de_Corte = primerCorte.AddDays(1).AddMonths(4).AddDays(-1);
+                        break;
+                    case Recurrencia.Semestral: Contrato.UltimoDia_de_Corte = primerCorte.AddDays(1).AddMonths(6).AddDays(-1);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A mistyped year or day count can pass the DateTime range; the last cut-off date
+                // then stays as it is until the entry is corrected.
+            }
+        }
+
         /// <summary>
         /// Working copy of the three amounts used by the dialog; it stays null until the dialog is
         /// first opened and a new copy is made each time.
